The warehouse-location tests leave several paths of the screen unchecked. Nothing confirms that the first, last and next buttons land on the right records, including the step from one warehouse into the next. Cancelling out of add mode is never shown to leave the table alone. A delete that hits a locked database is never shown to keep its row. A data-restricted user is never shown to be able to delete their own rows. An uncommitted insert is never shown to be discarded. Please cover these paths so that regressions in navigation, cancel and rollback are caught.

The header comment sums up what the suite covers. It covers the add, edit, delete and user-defined actions, access and data rights, and toolbar contents. It also covers rollback through a held database lock, a thrown LogisticException or an uncommitted StreamContext. Read next to the tests, the gaps are clear. The lock is only held against a save. The uncommitted StreamContext case only concerns a delete. The restricted user NORTH is checked for what they cannot do and for update and add, but never for deleting one of their own rows. Record navigation and the cancel action have no test of their own.

Navigation is the biggest gap. As far as I can tell, RETRIEVE;FIRST and RETRIEVE;NEXT are only checked as toolbar buttons, RETRIEVE;LAST only for NORTH, and RETRIEVE;NEXT only from the very last seeded row. Each test starts from the 20 seeded rows. Known facts about the seed fix their order. The restricted view holds A01 to A10 in W01, and deleting B08 moves on to C01. The next record after W03/C02 has no delete button, so C02 is probably the end. That makes FIRST land on W01/A01 and LAST on W03/C02 in the full view. NEXT from W01/A10 has to cross the warehouse boundary to W02/B01, and NEXT from W02/B08 should reach C01. I want one test that pins all four moves. It also checks the warehouse code and the stored name shown with the record, not just the location code, because a screen that loads the key but not the row would pass a code-only check. The test also asserts that moving never leaves VIEW and that the row count stays at 20.

For the names I rely on values the suite already relies on. A01 is stored as 北區A1 and B01 as 中區B1. I read them back through Site.Value on Txt_WHLOCTM_WHLOC_NAME01, the same field the rejected-save test reads to check the echoed name. So the helper reads that input fine, whatever the page mode.

For FIRST and LAST I post empty warehouse and location codes. Those actions should not depend on the posted key, and blank fields make that explicit. If the screen wrongly used the posted key, a blank key would show it at once.

The cancel action is offered as the RETRIEVE;CANCEL button with status VIEW once DEFAULT has moved the page into add mode. Nothing yet shows that pressing it with a fully valid entry leaves the table alone. The risky input is exactly one that a real save would accept. In SaveNewInsertsRecordThatTheListShows, W03, C05 and 南區C5 produce a new row. Posted with RETRIEVE;CANCEL from view status ADDNEW, they must instead give a page in VIEW and no C05 row, and the table must stay at 20 rows. I also assert that the save-new button is gone again, reusing the Button helper. The toolbar test already treats its absence as the mark of VIEW. I deliberately leave out any check on error markup here. Cancel may well try to redisplay the posted key, and C05 does not exist. I do not want to fix how the screen reports that.

The lock scenario deserves a delete twin. The save test opens a second connection with _Site.Open and runs BEGIN IMMEDIATE to take SQLite's write lock. It then checks that the failure is shown and the seeded name survives. A delete goes down a different write path, and that path can just as easily leave half its work done or advance the page as if it had succeeded. Today a successful DELETE of W02/B08 shows C01 next. Under the lock the new test expects the page to mention SqliteException and to still show B08. After the using block disposes the other connection, B08 must still be counted once and the table must hold 20 rows. I match only on SqliteException, not on the caption the save test matches. That caption belongs to the save test, and I don't want the delete test to rest on the caption text too.

The two example inputs show the contrast best. Without the lock, posting DELETE for W02/B08 leaves 0 rows for B08 and shows C01. With the lock, the same post should leave 1 row for B08, show B08 and report the exception. No test today covers the second outcome, so a regression there would go unnoticed.

For data rights, the current test shows that NORTH cannot touch B01 and can update A03 and add C05. A bug that blocks every delete for restricted users would pass all of that. So the new test has NORTH delete W01/A05 and checks four things. The page moves on to A06, the next record in the same restricted order. A05 is gone and the table drops to 19 rows. NORTH's list shrinks from 10 rows to 9. B01 still has its name 中區B1, so the delete touched only the one row.

The 9-row list count reuses the same Site.Rows call on a plain ZZLiveBlock=NORTH page that the existing test uses to get 10. Ten rows fit there before the delete, so nine will too, and I don't need to know the page size.

For StreamContext, the existing test commits one delete, leaves a second uncommitted and checks that Close keeps only the first. An insert that is never committed is the natural partner. ThrowingScreen already shows that SaveChanges on a fresh WHLOCTMEntity with only WH_CODE and LOC_CODE inserts a row, since its test has to prove that row was rolled back. My new test uses a writeable context to save W03/C05 and then calls Close without Commit, and expects 0 rows for C05. Then a second context saves the same row, calls Commit and then Close, and expects 1 row. That mirrors the commit-then-close order already used.

The same test also covers a negative case of RetrieveEntity. The existing test only shows Verified turning true for a stored key. A retrieve of W09/Z99, a warehouse that the rejection test already treats as nonexistent, should leave Verified false. Otherwise a caller could not tell a found record from a missing one.

I considered putting these checks inside the existing tests, for instance adding a locked delete to the locked-save test. That would make one failure hide the others. Each test also gets a fresh Site, so separate tests start from the clean 20 rows without any ordering between steps. A PREV navigation case is tempting, but no test or toolbar check shows what argument that button posts. I will not guess at it.

The header comment has to stay true once the suite grows. It will name record navigation and the cancel action alongside the others. It will also say that the held lock is exercised on save and on delete, and that the uncommitted StreamContext case covers a write rather than one kind of change. No existing assertion is dropped or loosened, and no helper changes its signature. Apart from Assert.False, each new test uses only helpers and library calls the file already uses in the same way.

@@ -3,9 +3,9 @@
  * rendered HTML and the SQLite table. A new Site is created for each test instance, so every test
  * starts from the 20 seeded rows. Event posts one toolbar action: block, event arguments, the
  * status to switch to, the current view status, and the three form fields. The tests cover the
- * add, edit, delete and user-defined actions, access and data rights, toolbar contents, and
- * rollback through a held database lock, a thrown LogisticException or an uncommitted
- * StreamContext.
+ * record navigation, the add, edit, delete, cancel and user-defined actions, access and data
+ * rights, toolbar contents, and rollback through a database lock held against a save or a
+ * delete, a thrown LogisticException or a StreamContext write that was never committed.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,30 @@
             // The location box must come back editable in add mode, so the readonly rendering of
             // an empty box must not appear.
             Assert.DoesNotContain("name=\"Txt_WHLOCTM_LOC_CODE\" value=\"\" maxlength=\"8\" readonly", page);
+        }
+
+        [Fact]
+        public void NavigationWalksTheSeededRowsInKeyOrder()
+        {
+            // FIRST and LAST ignore the posted key and land on the two ends of the seed: A01 in
+            // W01 and C02 in W03.
+            string page = Event("DEMO", "RETRIEVE;FIRST", "VIEW", "VIEW", "", "");
+            Assert.Equal("W01", Site.Value(page, "Txt_WHLOCTM_WH_CODE"));
+            Assert.Equal("A01", Site.Value(page, "Txt_WHLOCTM_LOC_CODE"));
+            Assert.Equal("北區A1", Site.Value(page, "Txt_WHLOCTM_WHLOC_NAME01"));
+            page = Event("DEMO", "RETRIEVE;LAST", "VIEW", "VIEW", "", "");
+            Assert.Equal("W03", Site.Value(page, "Txt_WHLOCTM_WH_CODE"));
+            Assert.Equal("C02", Site.Value(page, "Txt_WHLOCTM_LOC_CODE"));
+            // NEXT crosses from the last A location into the next warehouse and loads that row's
+            // name too; moving never leaves VIEW.
+            page = Event("DEMO", "RETRIEVE;NEXT", "VIEW", "VIEW", "W01", "A10");
+            Assert.Equal("W02", Site.Value(page, "Txt_WHLOCTM_WH_CODE"));
+            Assert.Equal("B01", Site.Value(page, "Txt_WHLOCTM_LOC_CODE"));
+            Assert.Equal("中區B1", Site.Value(page, "Txt_WHLOCTM_WHLOC_NAME01"));
+            Assert.Equal("VIEW", Site.Value(page, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("C01", Site.Value(Event("DEMO", "RETRIEVE;NEXT", "VIEW", "VIEW", "W02", "B08"), "Txt_WHLOCTM_LOC_CODE"));
+            // Browsing is read-only: the table still holds the 20 seeded rows.
+            Assert.Equal(20L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM"));
         }
 
         [Fact]
@@ -67,6 +91,19 @@
             Assert.Contains("儲位代號: 資料已存在 A02", page);
             // Exec returns COUNT(*) as a long, hence 20L; the seed's 20 rows are unchanged after
             // all three rejections.
+            Assert.Equal(20L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM"));
+        }
+
+        [Fact]
+        public void CancelLeavesAddModeWithoutSaving()
+        {
+            // The posted entry is one that a save would accept, yet RETRIEVE;CANCEL from add mode
+            // returns the page to VIEW without inserting it.
+            string page = Event("DEMO", "RETRIEVE;CANCEL", "VIEW", "ADDNEW", "W03", "C05", "南區C5");
+            Assert.Equal("VIEW", Site.Value(page, "ZZVIEW_STATUS_CODE"));
+            // Back in VIEW the save-new button is no longer offered.
+            Assert.DoesNotContain(Button("ADDNEW", "VIEW"), page);
+            Assert.Equal(0L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM WHERE LOC_CODE = 'C05'"));
             Assert.Equal(20L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM"));
         }
 
@@ -117,6 +154,22 @@
             // Disposing the other connection ends its transaction; the seeded name is still there,
             // so the failed save wrote nothing.
             Assert.Equal("中區B2", Name("B02"));
+        }
+
+        [Fact]
+        public void DeleteWhileAnotherProgramHoldsTheDatabaseKeepsTheRow()
+        {
+            using (SqliteConnection other = _Site.Open())
+            {
+                // The same write lock as in the save test, this time against a delete.
+                new SqliteCommand("BEGIN IMMEDIATE", other).ExecuteNonQuery();
+                string page = Event("DEMO", "DELETE", "VIEW", "VIEW", "W02", "B08");
+                Assert.Contains("SqliteException", page);
+                // The failed delete doesn't move on to C01; the page still shows B08.
+                Assert.Equal("B08", Site.Value(page, "Txt_WHLOCTM_LOC_CODE"));
+            }
+            Assert.Equal(1L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM WHERE LOC_CODE = 'B08'"));
+            Assert.Equal(20L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM"));
         }
 
         [Fact]
@@ -168,6 +221,20 @@
             // A row added by this user is stamped with the user's security code N, which keeps it
             // inside the user's own view.
             Assert.Equal("N", _Site.Exec("SELECT ZSECURITY_CODE1 FROM WHLOCTM WHERE LOC_CODE = 'C05'"));
+        }
+
+        [Fact]
+        public void DataPermissionStillAllowsDeletingOwnRows()
+        {
+            // Inside the user's own A locations a delete goes through and moves to the following
+            // A record.
+            string page = Event("NORTH", "DELETE", "VIEW", "VIEW", "W01", "A05");
+            Assert.Equal("A06", Site.Value(page, "Txt_WHLOCTM_LOC_CODE"));
+            Assert.Equal(0L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM WHERE LOC_CODE = 'A05'"));
+            Assert.Equal(19L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM"));
+            Assert.Equal(9, Site.Rows(_Site.Page("ZZLiveBlock=NORTH")).Count);
+            // Rows outside the user's data permission are untouched.
+            Assert.Equal("中區B1", Name("B01"));
         }
 
         /// <summary>
@@ -240,5 +307,24 @@
             // SaveChanges throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new StreamContext("UID02151A").SaveChanges(entity));
         }
+
+        [Fact]
+        public void StreamContextDiscardsUncommittedSaves()
+        {
+            StreamContext trans = new StreamContext("UID02151A") { Writeable = true };
+            trans.SaveChanges(new WHLOCTMEntity { WH_CODE = "W03", LOC_CODE = "C05" });
+            // Closing without Commit drops the insert, just as it drops an uncommitted delete.
+            trans.Close();
+            Assert.Equal(0L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM WHERE LOC_CODE = 'C05'"));
+            trans = new StreamContext("UID02151A") { Writeable = true };
+            trans.SaveChanges(new WHLOCTMEntity { WH_CODE = "W03", LOC_CODE = "C05" });
+            trans.Commit();
+            trans.Close();
+            Assert.Equal(1L, _Site.Exec("SELECT COUNT(*) FROM WHLOCTM WHERE LOC_CODE = 'C05'"));
+            // Retrieving a key that isn't stored leaves the entity unverified.
+            WHLOCTMEntity missing = new WHLOCTMEntity { WH_CODE = "W09", LOC_CODE = "Z99" };
+            new StreamContext("UID02151A").RetrieveEntity(missing);
+            Assert.False(missing.Verified);
+        }
     }
 }
